Copying a filter collection shares the filter objects with the source, yet each collection disposes every filter it contains. Disposing either one therefore leaves the other holding dead filters, and which object breaks depends only on which is disposed first. Collections that share filters should be disposable independently, in any order. A filter should be disposed only when the last collection containing it is disposed, however it got there, so a collection that is never disposed keeps its filters undisposed. Replacing a filter by index should still dispose nothing, and sharing itself should stay as it is.

The copy constructor walks the source and puts each of its filters straight into the new list, so afterwards two collections refer to the same objects. Dispose then disposes the whole list, and the comment beside it justifies that by saying the collection owns its filters. Both statements cannot hold at once: after a copy there are two owners, and each behaves as if it were the only one. The constructor's own comment already admits the consequence.

This is more than a theoretical arrangement. AdvObject builds its filters from another object's filters through this constructor, and it also disposes its Filters. So copying an object and then disposing either of the two is an ordinary thing to do, and the survivor is left with filters that have been torn down underneath it.

Take a collection A with one filter named STATUS, and B constructed from A. Today A.Dispose() calls Items.Dispose(), which disposes the STATUS filter and sets A's list to null. B still has a Count of 1, and B["status"] still finds a reference, but to a disposed object. Nothing tells the holder of B that this has happened.

The most obvious remedy is to give the copy its own filters. I do not want that, because it changes what the constructor gives its callers: today a change made to a filter through one collection is seen through the other, and some code probably relies on getting the same instance. It would also require duplicating an AdvObjectFilter faithfully, which is that class's business rather than this one's.

A second option is to mark the copy as a borrower that never disposes anything. That protects the source, but only the source. If A goes first, B is left with dead filters exactly as today, so the order of disposal still matters. The requirement is symmetrical, so the answer has to be symmetrical too: a filter is disposed by whichever collection lets go of it last.

That calls for a count per filter, shared by all collections. I keep it in a static ConditionalWeakTable keyed by the filter. The table compares keys by reference, so two distinct filters with equal contents can never be confused, and it does not keep a filter alive, so an entry disappears along with its filter. An ordinary static dictionary would pin every filter whose collection is never disposed. Putting the count on the filter itself would spread this collection's bookkeeping into another class.

Under the new lines the same example runs differently. Adding STATUS to A brings its count to 1, and constructing B brings it to 2. A.Dispose() lowers it to 1, so the filter is not handed over for disposal and B["status"] returns a working object. B.Dispose() then lowers it to 0, removes the entry and disposes the filter. Swapping the two disposals gives the mirror image, with the filter going at the second one either way.

Every way into the list has to count, otherwise the totals drift. The copy constructor and both Add methods therefore go through one small helper that appends and then takes the hold. Appending first matters for the overload taking an id and a name: on a collection whose list is null it still fails at the append, as its comment promises, and no hold is left behind.

The index setter is the remaining way in, and also the only way out other than Dispose. It takes a hold on the incoming filter before giving up the one on the outgoing filter. Assigning the filter already in that position moves its count from 1 to 2 and back to 1, so the entry never drops out in between. The result of the release is deliberately ignored there, because today a replaced filter is simply left alone and the caller may well still be using it. A negative index still reaches the list, merely through a read before the write.

Add can rebuild the list after disposal, which raises a subtle case. Once the disposed flag is set, a second Dispose does nothing in this class, so a hold taken by a revived collection could never be returned, and it would stop other collections from ever disposing that filter. For that reason a disposed collection neither takes nor returns holds. Filters added at that stage are not disposed by it, which is also what the flag produces now.

Dispose itself can no longer dispose the list wholesale. I change Items to a plain List, so that nothing about the container implies ownership, and collect the filters whose last hold has just been returned into a separate DisposableList, which is then disposed. That keeps the actual disposal in the class that does it today. Items is set to null before that step, so if a filter throws while being disposed, a repeated call cannot return the same holds twice and rob another collection of its share.

Two smaller inputs deserve care. Add accepts a null filter, and the weak table rejects null keys, so the helpers ignore null and Dispose passes over it. A filter placed twice in the same collection counts twice; on disposal its count goes from 2 to 1 to 0, and it reaches the disposing list once. The counting is done under a lock on the table, since unrelated collections on different threads now share that state. The lock covers only the count, not the disposal of a filter.

There is a cost I accept knowingly. If a copy is dropped without being disposed, its hold is never returned, and disposing the source then leaves the shared filters to the garbage collector. Tracking collections by weak reference would soften that, but it would make disposal depend on when a collection happens to run, which is harder to reason about than a plain rule. I still have to check whether any caller regularly discards copies undisposed.

Tests should pin down both disposal orders for a source and its copy, with the survivor's filter usable in between and disposed at the end. They should also cover a filter added by hand to two collections, the same filter twice in one collection, and an index assignment followed by disposal of a collection that still holds the replaced filter. A last case adds a shared filter to an already disposed collection and checks that its other holder still disposes it. An unshared collection should dispose its filters on the first call, as it does now.

@@ -5,19 +5,36 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Runtime.CompilerServices;
 
 using static System.String;      //* need explicit using statement for C# compiler
 
 /// <summary>
 /// AdvObjectFilter class provides functionalities
-/// to create and assemble AdvObjectFilter Module
+/// to create and assemble AdvObjectFilter Module.
+/// A filter may be in several collections at once; it is disposed with the last of them.
 /// </summary>
 public class AdvObjectFilters : Disposable
 {
     /// <summary>
-    /// The list may be set to null by Dispose, so every member below tests it before use.
-    /// </summary>
-    private DisposableList<AdvObjectFilter> Items = new DisposableList<AdvObjectFilter>();
+    /// The list is set to null by Dispose. It is a plain list, because its filters may be shared
+    /// and Dispose has to decide for each of them whether it is to be disposed.
+    /// </summary>
+    private List<AdvObjectFilter> Items = new List<AdvObjectFilter>();
+
+    /// <summary>
+    /// The number of holds on each filter, over all collections that are not disposed. The table
+    /// does not keep a filter alive, and it is also the lock for the counts in it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AdvObjectFilter, HoldCount> Holds = new ConditionalWeakTable<AdvObjectFilter, HoldCount>();
+
+    /// <summary>
+    /// HoldCount : the number of holds on one filter
+    /// </summary>
+    private sealed class HoldCount
+    {
+        public int Value;
+    }
 
     /// <summary>
     /// AdvObjectFilter class constructor
@@ -29,7 +46,7 @@
     /// <summary>
     /// AdvObjectFilter class constructor
     /// </summary>
-    /// <param name="Base">AdvObjectFilters</param>
+    /// <param name="Base">AdvObjectFilters whose filters the new collection shares</param>
     public AdvObjectFilters(AdvObjectFilters Base)
     {
         // A null or empty source leaves this collection empty rather than failing.
@@ -37,9 +54,9 @@
         {
             foreach (AdvObjectFilter item in Base)
             {
-                // The same filter objects are shared with the source, not copied, so disposing
-                // either collection disposes filters the other still holds.
-                Items.Add(item);
+                // The same filter objects are shared with the source, not copied. Each collection
+                // has its own hold on them, so the two can be disposed in any order.
+                Append(item);
             }
         }
     }
@@ -65,7 +82,20 @@
         // Only the upper bound is checked; a negative index is passed to the list unchanged. An
         // index at or past Count returns null on get and is ignored on set.
         get { return index < Count ? Items[index] as AdvObjectFilter : null; }
-        set { if (index < Count) { Items[index] = value; } }
+        set
+        {
+            if (index < Count)
+            {
+                AdvObjectFilter replaced = Items[index];
+
+                Items[index] = value;
+
+                // The new hold comes first, so assigning the same filter again never drops its
+                // count to 0. The replaced filter is not disposed, the caller may still use it.
+                Hold(value);
+                Release(replaced);
+            }
+        }
     }
 
     /// <summary>
@@ -100,10 +130,10 @@
         // succeeds.
         if (Items.IsNull())
         {
-            Items = new DisposableList<AdvObjectFilter>();
-        }
-
-        Items.Add(Base);
+            Items = new List<AdvObjectFilter>();
+        }
+
+        Append(Base);
         return Base;
     }
 
@@ -114,7 +144,7 @@
     {
         var Base = new AdvObjectFilter(Id, Name);
 
-        Items.Add(Base);
+        Append(Base);
         return Base;
     }
 
@@ -148,18 +178,83 @@
         return ret;
     }
 
+    /// <summary>
+    /// Append : put a filter at the end of the list and take a hold on it
+    /// </summary>
+    /// <param name="item">Filter Object</param>
+    private void Append(AdvObjectFilter item)
+    {
+        Items.Add(item);
+        Hold(item);
+    }
+
+    /// <summary>
+    /// Hold : count one more place that holds the filter
+    /// </summary>
+    /// <param name="item">Filter Object</param>
+    private void Hold(AdvObjectFilter item)
+    {
+        // A disposed collection never releases again, so a hold taken by it would keep the other
+        // collections from ever disposing the filter.
+        if (disposed || item.IsNull())
+        {
+            return;
+        }
+
+        lock (Holds)
+        {
+            Holds.GetOrCreateValue(item).Value++;
+        }
+    }
+
+    /// <summary>
+    /// Release : count one place less that holds the filter
+    /// </summary>
+    /// <param name="item">Filter Object</param>
+    /// <returns>true when no collection holds the filter any more</returns>
+    private bool Release(AdvObjectFilter item)
+    {
+        if (disposed || item.IsNull())
+        {
+            return false;
+        }
+
+        lock (Holds)
+        {
+            HoldCount holds;
+            if (Holds.TryGetValue(item, out holds) && --holds.Value > 0)
+            {
+                return false;
+            }
+
+            Holds.Remove(item);
+            return true;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!disposed)
         {
             if (disposing)
             {
-                // The filters are disposed along with the list, because this collection owns them.
+                // Only the filters that no other collection holds are disposed here; the shared
+                // ones are left to the last collection that holds them.
+                var Unshared = new DisposableList<AdvObjectFilter>();
                 if (Items.NotNull())
                 {
-                    Items.Dispose();
+                    foreach (AdvObjectFilter item in Items)
+                    {
+                        if (Release(item))
+                        {
+                            Unshared.Add(item);
+                        }
+                    }
                 }
+
+                // The list goes first, so a failing filter cannot make a second call release twice.
                 Items = null;
+                Unshared.Dispose();
             }
 
             disposed = true;
